The journal reader in MatterNote writes the same reading rules out by hand several times. Completed_At, Created_At and Updated_At each repeat the full parse-and-clean chain, and the table name mixes bracket quoting of the schema with a second, hand-bracketed name in one concatenation. A later change to either rule has to be made in every spot, and a missed one would go unnoticed. Each rule should be stated once, so the column mapping and the table name read plainly. Records, column names, read order and the resulting table name must all stay exactly as they are.

Parser fills three date-and-time properties, Completed_At, Created_At and Updated_At, with an identical chain: TryParseDateTime on the column, then OldIsNull on the result. Only the column name differs. OldIsNull is defined elsewhere; from its name it probably turns implausibly old dates into null, but I don't need to settle that. What matters is that the chain is a rule of this journal, and it is spelled out three times. If someone adds a fourth such column and forgets the second call, everything still looks right and the record quietly carries a value the other columns would have cleaned.

ListAsync has a smaller version of the same problem. One expression opens a bracket, doubles closing brackets in Schema, closes the bracket, adds the dot, and then contains MatterJournal with its brackets already typed into the literal. The quoting rule therefore appears once as code and once as punctuation inside a string. The three-line comment above it exists largely to explain what the concatenation is doing.

I give each rule one private static home. ParseTimestamp takes the context and a column name and returns DateTime? from the existing chain, and the three properties call it. QuoteName takes one possibly null name and returns it in brackets with closing brackets doubled, and ListAsync joins the quoted schema and the quoted table with a dot. Both stay private to the record, so nothing outside gains a name to depend on, and the ListAsync signature is untouched.

Date_Due is a tempting fourth customer, since it also ends in OldIsNull, but it starts from TryParseDateOnly and yields a date without a time. Covering both would need a generic helper or a delegate, and that would rest on how the OldIsNull overloads are declared, which still has to be checked. For a single use it would cost more than it saves, so Date_Due keeps its own line. I also pass on replacing the column literals with nameof: it would remove some repetition, but renaming a property would then silently change which column is read from an existing database.

The order of the initialisers deserves care. Created_At is read before CreatedByUserName, while Updated_At comes after UpdatedByUserName, and it would be easy to tidy that into matching pairs. An object initialiser evaluates its members in written order, so rearranging them would change the order of column reads, which could matter if the underlying reader is opened for sequential access. I leave every member where it stands and change only the right-hand side of the three timestamps.

The table name can be checked by hand. With Schema a]b, the present concatenation doubles the inner bracket and gives [a]]b].[MatterJournal]. With the new lines, QuoteName gives [a]]b] for the schema and [MatterJournal] for the table, and the dot between them produces the same text. With a null Schema, the conditional Replace yields null today, which concatenates as empty and gives [].[MatterJournal]; QuoteName keeps the same conditional call, returns [] and ends in the same result. MatterJournal contains no closing bracket, so sending it through the doubling step leaves it alone.

For the timestamps, the column name passed for Created_At is still the literal Created_At, and the same two calls run on it in the same sequence. A value that OldIsNull turns into null today is still null, and one it lets through still arrives unchanged. An exception from the parse would pass through one more private method on its way out, with nothing caught or wrapped. The return type DateTime? matches the three properties, so no conversion is added at the call sites.

The comments have to follow the code. The file header describes what Parser and ListAsync do, so it should mention where the two rules now live, and the explanation of bracket doubling belongs on QuoteName, leaving just the two worked results beside the table name. A test should pin the table name for a plain schema, for a]b and for null, and should check that all three timestamp columns treat the same old date and the same recent date alike.

@@ -3,7 +3,8 @@
  * by a 64-bit Id. ListAsync builds the bracket-quoted table name and passes it to
  * LegacyParser.ListAsync along with the connection details and the private Parser, and
  * LegacyParser.ListAsync returns the records as an async stream. Parser maps each column by name
- * onto the required properties.
+ * onto the required properties and reads the date-and-time columns through ParseTimestamp.
+ * QuoteName puts each part of the table name in brackets.
  */
 using UniversalMigrator.Storage.Legacy;
 
@@ -45,14 +46,23 @@
         MatterId = Context.ParseMatterId("Office", "Client", "MatterNum"),
         UserId = Context.TryParseString("UserId"),
         Date_Due = Context.TryParseDateOnly("Date_Due").OldIsNull(),
-        Completed_At = Context.TryParseDateTime("Completed_At").OldIsNull(),
+        Completed_At = ParseTimestamp(Context, "Completed_At"),
         CompletedByUserId = Context.TryParseString("CompletedByUserId"),
-        Created_At = Context.TryParseDateTime("Created_At").OldIsNull(),
+        Created_At = ParseTimestamp(Context, "Created_At"),
         CreatedByUserName = Context.TryParseString("CreatedByUserName"),
         Description = Context.TryParseString("Description"),
         UpdatedByUserName = Context.TryParseString("UpdatedByUserName"),
-        Updated_At = Context.TryParseDateTime("Updated_At").OldIsNull(),
+        Updated_At = ParseTimestamp(Context, "Updated_At"),
     };
+
+    /// <summary>
+    /// Reads one date-and-time column of the journal. All of them pass through OldIsNull, and
+    /// this is the one place that says so.
+    /// </summary>
+    private static DateTime? ParseTimestamp(
+        System.Data.DataReaderParserContext Context,
+        String ColumnName
+    ) => Context.TryParseDateTime(ColumnName).OldIsNull();
 
     public static System.Collections.Generic.IAsyncEnumerable<MatterNote> ListAsync(
         String ConnectionString,
@@ -61,10 +71,17 @@
         System.Threading.CancellationToken Token = default
     )
     {
-        // Doubling each "]" keeps the schema inside its brackets, so schema a]b gives
-        // [a]]b].[MatterJournal]. A null Schema concatenates as empty and gives
-        // [].[MatterJournal].
-        System.String TableName = "[" + Schema?.Replace("]", "]]") + "].[MatterJournal]";
+        // Schema a]b gives [a]]b].[MatterJournal], and a null Schema gives [].[MatterJournal].
+        String TableName = QuoteName(Schema) + "." + QuoteName("MatterJournal");
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, TableName, Token);
     }
+
+    /// <summary>
+    /// Puts one part of a table name in brackets. Doubling each "]" keeps the name inside them,
+    /// and a null Name concatenates as empty and gives [].
+    /// </summary>
+    private static String QuoteName(String? Name)
+    {
+        return "[" + Name?.Replace("]", "]]") + "]";
+    }
 }
